When a numeric field of the quality-norm record holds text that cannot be parsed, reading its property fails with a general framework message that does not say which field is at fault. A handler that reads several of these fields in a row leaves its author guessing. The error should name the field, show the text found there, and say what was expected or which range was exceeded; a blank field should be reported as blank. Exception types must stay as they are so existing catch blocks keep working, the original exception should remain reachable, and values that parse today must give the same results.

The numeric getters here all have much the same shape: they take the text from Runtime.FileController.GetField for the current HydraThread.Id and hand it to Int64.Parse, Int16.Parse or, after swapping the dot, Decimal.Parse. When the text is good, that is all that is needed. When it is not, the parse call throws, and the parser has no idea which field the text came from. The one piece of information that would help most, the field name, sits in the same expression and is lost.

That matters because these properties are probably read together, several in one handler. A FormatException from PPKO_Id and one from PPKO_PKJId carry the same wording for the same bad text, so the message alone cannot separate them. The stack trace does name the property getter, but a handler that shows or stores only ex.Message loses that, and small property getters may also be inlined in an optimised build.

Take PPKO_OGidTyp with the text 40000. Int16.Parse throws an OverflowException, and its text speaks of a value too large or too small for an Int16 without naming the field. With the new code the type is still OverflowException, but the message reads: Field PPKO_OGidTyp holds "40000", which is outside the range -32768 to 32767. That is enough to find the field and see the reason without a debugger.

PPKO_WynikIlosc has an extra twist, because the dot in its text is swapped for the separator of the current culture before parsing. Under a comma culture the text 1.234.5 becomes 1,234,5 on its way to the parser. If the message quoted the converted text, the reader would look for something the record never contained. So I keep the raw text in a local, convert only for the parse call, and quote the raw one. A good value such as 0.75 still becomes 0,75 there and still parses to 0.75.

The blank field deserves its own wording. An empty text fails as a FormatException today, and quoting it would give a pair of quotes with nothing between them, which is easy to misread. A text made only of spaces is no better. I test the trimmed length and say that the field is blank and what was expected, so PPKO_Lp with empty text gives: Field PPKO_Lp is blank; expected a whole number.

The exception types are the constraint I care about most. Code that catches FormatException or OverflowException around these properties has to keep working, so a new exception class of our own is out unless it derived from both, which is impossible. Each failure is therefore rethrown as the same type, with a fuller message and the parser's exception as InnerException. A caller that compares the message text exactly would notice the difference, but that text is framework wording and can vary with the language and runtime, so nothing sound should rest on it.

I considered TryParse and decided against it. It returns only false, so I would have to work out separately whether the text was malformed or merely out of range in order to choose the exception type, and I would have no original exception to attach. Keeping the same Parse calls and catching their two failures leaves the parser as the only judge of what is accepted. It also rules out quietly returning zero for bad text, which would turn a visible fault into a wrong key or a wrong test result.

The scope of each try block is deliberately narrow. GetField is called before it, so if the host access itself fails, that exception passes through untouched and is not dressed up as a parsing problem. A null text also behaves as before: the integer parsers throw ArgumentNullException, which neither catch clause takes, and the Replace call on the decimal text throws NullReferenceException. I have no evidence of what GetField does for an absent field, so I leave that alone.

For structure, I want one private reader per numeric type and two small builders for the messages. Writing the try and catch inside every getter would repeat the same lines for the four long properties and invite the wording to drift. With readers, each getter passes only its field name, which is the same string its setter already uses. The setters stay as they are, since turning a number into text does not have this failure. The comment on PPKO_PKJId says that Int64.Parse throws on a non-integer; it should now say what the reader of that error gets.

PPKO_Lp stays a long, as its comment explains, so its range in an overflow message is that of Int64. The messages report the limits of the type the property really uses, not the SmallInt in the field list. Taking the limits from MinValue and MaxValue keeps them honest without typed-in numbers.

A test needs a stand-in for the file controller that returns chosen text. It should pin down that abc in PPKO_Id gives a FormatException whose message contains both PPKO_Id and abc and whose InnerException is set, that 40000 in PPKO_OGidTyp gives an OverflowException with both limits, and that empty text is called blank. For PPKO_WynikIlosc it should run under a comma culture, check that 0.75 still reads as 0.75, and check that 1.234.5 is quoted with its dots.

@@ -27,21 +27,22 @@
     {
         // Each getter reads the record current for HydraThread.Id, so values set in one thread
         // context are not seen through another.
-        get { return Int64.Parse( Runtime.FileController.GetField("PPKO_Id",HydraThread.Id));}
+        get { return ReadInt64("PPKO_Id");}
         set { Runtime.FileController.SetField("PPKO_Id",value.ToString(),HydraThread.Id);}
     }
     /// <exclude/>
     public static long PPKO_PKJId
     {
-        // Parent quality-card key; it must hold an integer, or Int64.Parse throws.
-        get { return Int64.Parse( Runtime.FileController.GetField("PPKO_PKJId",HydraThread.Id));}
+        // Parent quality-card key; text that is not an integer throws an exception whose message
+        // gives the field name and that text.
+        get { return ReadInt64("PPKO_PKJId");}
         set { Runtime.FileController.SetField("PPKO_PKJId",value.ToString(),HydraThread.Id);}
     }
     /// <exclude/>
     public static Int16 PPKO_OGidTyp
     {
         // Int16.Parse limits the type part of the main-object key to -32768 to 32767.
-        get { return Int16.Parse( Runtime.FileController.GetField("PPKO_OGidTyp",HydraThread.Id));}
+        get { return ReadInt16("PPKO_OGidTyp");}
         set { Runtime.FileController.SetField("PPKO_OGidTyp",value.ToString(),HydraThread.Id);}
     }
     /// <exclude/>
@@ -49,7 +50,7 @@
     {
         // The number part of the main-object key; together with PPKO_OGidTyp it identifies the
         // object.
-        get { return Int64.Parse( Runtime.FileController.GetField("PPKO_OGidNumer",HydraThread.Id));}
+        get { return ReadInt64("PPKO_OGidNumer");}
         set { Runtime.FileController.SetField("PPKO_OGidNumer",value.ToString(),HydraThread.Id);}
     }
     /// <exclude/>
@@ -57,7 +58,7 @@
     {
         // The item number is exchanged as a long here, although the field list above gives
         // SmallInt.
-        get { return Int64.Parse( Runtime.FileController.GetField("PPKO_Lp",HydraThread.Id));}
+        get { return ReadInt64("PPKO_Lp");}
         set { Runtime.FileController.SetField("PPKO_Lp",value.ToString(),HydraThread.Id);}
     }
     /// <exclude/>
@@ -93,10 +94,55 @@
     {
         // The test result uses a dot in the context; the dot is swapped for the culture separator
         // before parsing, e.g. "0.75" becomes "0,75" under a comma culture and parses to 0.75.
-        get { return Decimal.Parse(Runtime.FileController.GetField("PPKO_WynikIlosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+        get { return ReadDecimal("PPKO_WynikIlosc"); }
         // Stored back with a dot whatever the current culture is, so the host always reads the
         // same format.
         set { Runtime.FileController.SetField("PPKO_WynikIlosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
     }
+
+    // The readers below rethrow a parse failure as the same exception type, so callers can catch
+    // what they always could, but the message names the field. GetField stays outside the try:
+    // a failure of the host itself is not a parse failure.
+    private static long ReadInt64(String field)
+    {
+        String text = Runtime.FileController.GetField(field,HydraThread.Id);
+        try { return Int64.Parse(text);}
+        catch (FormatException ex) { throw NotANumber(field, text, "a whole number", ex);}
+        catch (OverflowException ex) { throw OutOfRange(field, text, Int64.MinValue, Int64.MaxValue, ex);}
+    }
+
+    private static Int16 ReadInt16(String field)
+    {
+        String text = Runtime.FileController.GetField(field,HydraThread.Id);
+        try { return Int16.Parse(text);}
+        catch (FormatException ex) { throw NotANumber(field, text, "a whole number", ex);}
+        catch (OverflowException ex) { throw OutOfRange(field, text, Int16.MinValue, Int16.MaxValue, ex);}
+    }
+
+    // Messages quote the text as the record holds it, not the form with the culture separator.
+    private static decimal ReadDecimal(String field)
+    {
+        String text = Runtime.FileController.GetField(field,HydraThread.Id);
+        String local = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        try { return Decimal.Parse(local);}
+        catch (FormatException ex) { throw NotANumber(field, text, "a number with a dot as the decimal separator", ex);}
+        catch (OverflowException ex) { throw OutOfRange(field, text, Decimal.MinValue, Decimal.MaxValue, ex);}
+    }
+
+    // A blank field gets its own wording, because empty quotes in a message are easy to misread.
+    private static FormatException NotANumber(String field, String text, String expected, Exception cause)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return new FormatException(String.Format("Field {0} is blank; expected {1}.", field, expected), cause);
+        }
+        return new FormatException(String.Format("Field {0} holds \"{1}\"; expected {2}.", field, text, expected), cause);
+    }
+
+    private static OverflowException OutOfRange(String field, String text, object min, object max, Exception cause)
+    {
+        return new OverflowException(
+            String.Format("Field {0} holds \"{1}\", which is outside the range {2} to {3}.", field, text, min, max), cause);
+    }
 }
 }
